Light and Dark in XceedColor each carry their own copy of the percent check, its message and the lightness adjustment, and Merge spells out the same weighted average three times, once per colour channel. A correction to any of these rules has to be repeated by hand, and a missed copy would make the methods disagree silently. Each rule should be stated only once. Every colour returned, every exception and every message must stay as today. The documentation of percent should also say that it is a fraction from 0 to 1, since the word "percentage" suggests otherwise.

Light and Dark are the same method with one difference. Both reject a percent below 0 or above 1 with the same ArgumentOutOfRangeException, both build an HLSColor from the incoming colour, both change its Lightness in proportion to percent, and both return ToColor(). Only the middle statement differs: Light adds ( 1.0 - Lightness ) * percent, while Dark subtracts Lightness * percent. Everything around that statement is copied, including the full text of the error message.

Merge has a similar problem inside a single expression. The red, green and blue arguments of Color.FromArgb each contain the same Math.Round of a first value times firstColorWeight plus a second value times the remainder. The layout spreads each argument over four lines, so it takes careful reading to confirm that only the channel letter changes. A slip such as G paired with B would compile without complaint and yield a plausible but wrong colour.

None of this gives a wrong result now. The weakness is in maintenance: the accepted range, the message and the blending formula are rules, and each is written down two or three times. If somebody later tightens the check in Light and overlooks Dark, two methods that read as a pair stop behaving as one, and nothing in the code points that out.

The key observation is that the two lightness formulas are one formula with different targets. Light moves a fraction of the way toward 1, and Dark moves a fraction of the way toward 0. Written as Lightness += ( target - Lightness ) * percent, a target of 1.0 gives exactly the present Light statement, and a target of 0.0 gives Lightness plus the negative of Lightness * percent, which is what Dark does. So a private ShiftLightness taking the colour, the target and percent can hold the whole body.

I want to be sure the Dark side is identical and not merely close, because a tiny difference could tip a channel over a rounding boundary. Subtracting a finite lightness from 0.0 only flips its sign, with no rounding. Multiplying by percent then gives the same magnitude as before with the opposite sign, and adding a negated value is the same floating-point operation as subtracting it. A lightness of zero stays zero. The Dark results therefore do not move.

With concrete values, take a colour whose lightness is 0.4 and a percent of 0.5. Today Light computes 0.4 + 0.6 × 0.5 = 0.7, and Dark computes 0.4 - 0.4 × 0.5 = 0.2. Through ShiftLightness, the target 1.0 gives 0.4 + ( 1.0 - 0.4 ) × 0.5 = 0.7, and the target 0.0 gives 0.4 + ( 0.0 - 0.4 ) × 0.5 = 0.2. At percent 1 the first arrives at white and the second at black, as they do now.

The failure path needs the same care. A caller who passes 50, thinking in percent, gets an ArgumentOutOfRangeException today, with the parameter name "percent", the actual value 50 and the message about zero and one. The check moves into ShiftLightness with those three arguments intact, and it still runs before the HLSColor is built. The only visible trace is one more frame in the stack. A NaN percent passes both comparisons today and will continue to do so; deciding whether that deserves rejection is a behaviour question and does not belong here.

I considered sharing only the range check and leaving the two bodies otherwise alone. That would remove the duplicated message but still leave the construct, adjust and convert sequence in two places, and it would hide the fact that the methods are mirror images. Having Dark and Light both name their target says more with less. The opposite extreme, a flag telling the helper whether to lighten or darken, would bring back a branch that the arithmetic makes unnecessary.

For Merge, a private MergeChannel takes the two byte values and the weight and returns the rounded int. Merge then becomes three short calls in which the channel letters line up and a mismatch is easy to spot. Red 200 and 100 with weight 0.25 gives 200 × 0.25 + 100 × 0.75 = 125 today, and MergeChannel evaluates the very same expression, so it gives 125 as well. The green and blue arguments follow the same path.

It is tempting to go one step further and express MergeChannel and the lightness move through one common interpolation, since both travel between two values. I am not doing that. The weighted sum and the start-plus-difference form are equal on paper but can differ in the last bit of a double, and Math.Round sits right behind the sum. A value that lands exactly on a half today could land just beside it and round to another integer. Keeping the weighted sum as written avoids that risk.

Rounding itself also stays put. Math.Round with a single double argument sends halves to the even neighbour, so merging channel values 1 and 0 with weight 0.5 gives 0, while 3 and 0 give 2. The cast to int remains outside the rounding, not inside it. Anyone replacing this with a plain cast or with an added 0.5 would change results, so the helper should keep both steps in the same order.

Merge does not check its weight, and that remains true. With weight 2 and red values 200 and 100, the sum is 400 - 100 = 300, and Color.FromArgb rejects it with an ArgumentException, just as it does now. A range check in MergeChannel would change which exception a caller sees, and it would also refuse out-of-range weights that happen to produce valid channels. The comment in Merge about this, and about alpha not being blended, still holds and stays beside the FromArgb call it explains.

The comments and documentation need some attention along with the code. The remark that percent runs from 0 to 1 sits inside Light only, while Dark says nothing about it and both parameter descriptions speak of a percentage. Since the check is leaving both bodies, I put the scale into the percent description of each method, where a caller will actually read it. The worked examples for 0.7 and 0.2 go with the shared formula, so they explain the line that does the calculation.

The signatures of Light, Dark and Merge do not change, and both helpers are private, so callers have nothing to adapt. A test should compare Light and Dark for a few colours at percent 0, 0.5 and 1 against the values obtained today, and assert the parameter name and message for -0.1 and 1.1 on both methods. For Merge it should use colours whose three channels all differ, so that a swapped channel fails, plus the two half-way cases above and a weight that pushes a channel past 255.

@@ -28,41 +28,24 @@
     /// Returns a light colored based on the specified one.
     /// </summary>
     /// <param name="color">The base color.</param>
-    /// <param name="percent">The percentage of lightness added to a color up to the maximum lightness value (White).</param>
+    /// <param name="percent">The percentage of lightness added to a color up to the maximum lightness value (White), given as a fraction from 0 to 1.</param>
     /// <returns>A value of a Color struct.</returns>
     public static Color Light( Color color, double percent )
     {
-      // percent is a fraction from 0 to 1, not 0 to 100. A value of 0.5 means halfway.
-      if( percent < 0 || percent > 1 )
-        throw new ArgumentOutOfRangeException( "percent", percent, "The percentage must be greater than or equal to zero and less than or equal to 1." );
-
-      HLSColor hlsColor = new HLSColor( color );
-
-      // Lightness moves that fraction of the way toward 1 (white). Lightness 0.4 with percent 0.5
-      // gives 0.4 + 0.6 × 0.5 = 0.7. Percent 1 yields white and 0 keeps the colour.
-      hlsColor.Lightness += ( 1.0 - hlsColor.Lightness ) * percent;
-
-      return hlsColor.ToColor();
+      // A lightness of 1 is white.
+      return XceedColor.ShiftLightness( color, 1.0, percent );
     }// End of Light method
 
     /// <summary>
     /// Returns a dark colored based on the specified one.
     /// </summary>
     /// <param name="color">The base color.</param>
-    /// <param name="percent">The percentage of darkness added to a color up to the maximum darkness value (Black).</param>
+    /// <param name="percent">The percentage of darkness added to a color up to the maximum darkness value (Black), given as a fraction from 0 to 1.</param>
     /// <returns>A value of a Color struct.</returns>
     public static Color Dark( Color color, double percent )
     {
-      if( percent < 0 || percent > 1 )
-        throw new ArgumentOutOfRangeException( "percent", percent, "The percentage must be greater than or equal to zero and less than or equal to 1." );
-
-      HLSColor hlsColor = new HLSColor( color );
-
-      // Lightness is scaled toward 0 (black). Lightness 0.4 with percent 0.5 gives 0.2. Percent 1
-      // yields black.
-      hlsColor.Lightness -= hlsColor.Lightness * percent;
-
-      return hlsColor.ToColor();
+      // A lightness of 0 is black.
+      return XceedColor.ShiftLightness( color, 0.0, percent );
     }// End of Dark method
 
     /// <summary>
@@ -74,25 +57,14 @@
     /// <returns>A value of a Color struct.</returns>
     public static Color Merge( Color firstColor, double firstColorWeight, Color secondColor )
     {
-      // Each channel is a weighted average, with firstColorWeight for the first colour and the
-      // remainder for the second. Red 200 and 100 with weight 0.25 gives 50 + 75 = 125. Alpha is
-      // not blended, because the three-component Color.FromArgb returns an opaque colour. The
-      // weight is not checked, so values outside 0 to 1 can push a channel outside 0 to 255, and
-      // FromArgb then throws ArgumentException.
+      // Alpha is not blended, because the three-component Color.FromArgb returns an opaque colour.
+      // The weight is not checked, so values outside 0 to 1 can push a channel outside 0 to 255,
+      // and FromArgb then throws ArgumentException.
       return Color.FromArgb
         (
-        ( int )Math.Round
-        (
-        firstColor.R * firstColorWeight + secondColor.R * ( 1.0 - firstColorWeight )
-        ),
-        ( int )Math.Round
-        (
-        firstColor.G * firstColorWeight + secondColor.G * ( 1.0 - firstColorWeight )
-        ),
-        ( int )Math.Round
-        (
-        firstColor.B * firstColorWeight + secondColor.B * ( 1.0 - firstColorWeight )
-        )
+        XceedColor.MergeChannel( firstColor.R, firstColorWeight, secondColor.R ),
+        XceedColor.MergeChannel( firstColor.G, firstColorWeight, secondColor.G ),
+        XceedColor.MergeChannel( firstColor.B, firstColorWeight, secondColor.B )
         );
     }// End of Merge method
 
@@ -122,6 +94,45 @@
     }
 
     #endregion Internal Methods
+
+    #region Private static methods
+
+    /// <summary>
+    /// Moves the lightness of a color part of the way toward a target lightness.
+    /// </summary>
+    /// <param name="color">The base color.</param>
+    /// <param name="targetLightness">The lightness to move toward, from 0 (Black) to 1 (White).</param>
+    /// <param name="percent">The fraction of the way to move, from 0 to 1.</param>
+    /// <returns>A value of a Color struct.</returns>
+    private static Color ShiftLightness( Color color, double targetLightness, double percent )
+    {
+      // percent is a fraction from 0 to 1, not 0 to 100. A value of 0.5 means halfway.
+      if( percent < 0 || percent > 1 )
+        throw new ArgumentOutOfRangeException( "percent", percent, "The percentage must be greater than or equal to zero and less than or equal to 1." );
+
+      HLSColor hlsColor = new HLSColor( color );
+
+      // Lightness 0.4 with percent 0.5 gives 0.4 + 0.6 × 0.5 = 0.7 toward 1, and
+      // 0.4 - 0.4 × 0.5 = 0.2 toward 0. Percent 1 reaches the target and 0 keeps the lightness.
+      hlsColor.Lightness += ( targetLightness - hlsColor.Lightness ) * percent;
+
+      return hlsColor.ToColor();
+    }// End of ShiftLightness method
+
+    /// <summary>
+    /// Returns the weighted average of one channel of two colors, rounded to an integer.
+    /// </summary>
+    /// <param name="firstChannel">The channel value of the first color.</param>
+    /// <param name="firstWeight">Weight of the first color. The second color gets the remainder.</param>
+    /// <param name="secondChannel">The channel value of the second color.</param>
+    /// <returns>The merged channel value, which is not limited to the 0 to 255 range.</returns>
+    private static int MergeChannel( byte firstChannel, double firstWeight, byte secondChannel )
+    {
+      // Values 200 and 100 with weight 0.25 give 50 + 75 = 125.
+      return ( int )Math.Round( firstChannel * firstWeight + secondChannel * ( 1.0 - firstWeight ) );
+    }// End of MergeChannel method
+
+    #endregion Private static methods
 
     #region StyleColorPatterns Fields
 
